When a new character is picked, the theme changes in a single frame. The sky, stairs, islands, clouds and foreground all jump to the new gradient colors at once, which looks like a glitch more than a change of scene. Picking a character should fade those colors smoothly from what is on screen to the new theme over a short, adjustable time. Picking again during a fade should carry on from the colors currently shown. The first theme at scene start should still appear at once, and objects, sprites and sound should switch as they do now.

Today SetThematic does two jobs in one pass. It shows and places the theme's island and cloud copies, swaps the stair and enemy sprites, toggles the logos and swaps the ambient clip. It also writes the final gradient colors straight into the shared materials: the first island's sharedMaterial, the first stair step's sharedMaterial, the background's sharedMaterial and the first cloud's sharedMaterial. It then sets foregroundSprite.color. SelectNewCharacter calls it right after DisableBeforeThematic, so a selection swaps every color within the same frame as the notification. No intermediate values are ever written.

The objects and sprites are discrete things, and swapping them outright is fine. The colors are different. They cover nearly the whole screen through the background, stair and cloud gradients, and they are exactly what can be interpolated. So I want to split the color writes out of SetThematic and drive them over time, and leave the rest of SetThematic working as it does.

I want one value type that holds a full set of screen colors: top and bottom for islands, stairs, background and clouds, plus the foreground color. It can be built from a Thematic and blended with another set. A private nested struct fits, because nothing outside this class needs it. Its Lerp runs Color.Lerp on each pair of fields. With it, the transition is just a start set, an end set and a timer.

A single ApplyColors method then becomes the only place that writes colors. It writes a set into the island material, stairSteps[0].sharedMaterial, backGround.sharedMaterial, the cloud material and foregroundSprite.color. It also records that set as currentColors. The comments about shared materials move with the writes. The stair comment still holds, since every step sharing the first step's material changes together.

The island and cloud materials depend on the theme. The island material comes from that theme's first island copy, and the cloud material comes from either the shared normalClouds or the theme's own instClouds. So SetThematic keeps choosing them exactly as it chooses them now, but stores them in fields instead of writing colors at once. The current code writes island colors only when the first island has a SpriteRenderer. To keep that, I store null in that case and ApplyColors skips the island writes when the material is null.

For driving the fade, I could use a coroutine or a per-frame check. I prefer Update with a flag and an accumulated Time.deltaTime. That way there is no handle to stop, and a new selection simply overwrites the start set, the end set and the timer. The normalized time is clamped and passed through Mathf.SmoothStep so the fade eases in and out. When it reaches 1 the flag clears and Update does nothing until the next selection. If transitionDuration is changed to zero or less during a fade, the time is taken as 1, which avoids a division by zero.

The start of the fade matters. If I started from the previous theme's stored colors, switching twice quickly would make the screen jump back to the old theme's colors before fading again. Starting from currentColors, the set last written, means a second selection during a fade continues from the half-blended colors on screen. For that reason currentColors is updated on every ApplyColors call, including every Update step.

Another snag comes from per-theme materials. The new theme's island or cloud material may be a different asset from the one just on screen, and it still holds whatever colors it had the last time it was used, or its authored colors. If I only began writing it on the next Update, those stale colors would show for one frame. So when a fade starts, SetThematic calls ApplyColors with the start set right away, and the new materials begin from the colors on screen.

Start has nothing on screen to fade from, so SetThematic gains a bool that says whether to animate. Start passes false and SelectNewCharacter passes true. I also keep a colorsApplied flag, so that a fade is never started from a default set of all-zero colors. That would only happen if a selection arrived before the first apply, since Awake registers the listener before Start runs. In that case the colors are written directly. A transitionDuration of zero or less also falls back to writing directly. That gives anyone who wants the old behaviour a switch in the inspector.

The duration is a new public float with a header in the same style as the existing ones. Its default of 0.75 seconds is long enough to read as a fade without making selection feel slow. The scene builder adds ThematicManager through AddComponent, so it picks up that default, and none of the fields it assigns change. Code that reads thematics[0] from the component still gets the same Thematic. The top-of-class description mentions writing gradient colors into shared materials, so I extend it to say the first theme applies at once and later ones fade. I also adjust the SelectNewCharacter comment about reselecting the current theme.

As an example, take a background going from top color (1, 0, 0) to (0, 0, 1) with transitionDuration 0.75. Under the current lines, the frame after the notification already shows (0, 0, 1). Under the new lines, that frame still shows (1, 0, 0). After 0.375 seconds the normalized time is 0.5, SmoothStep gives 0.5, and the top color is (0.5, 0, 0.5). From 0.75 seconds on it is (0, 0, 1) and Update stops writing. Now suppose a third theme with top (0, 1, 0) is picked at that 0.375 second mark. The new fade starts from (0.5, 0, 0.5), not from red or blue, and reaches (0, 1, 0) 0.75 seconds later.

Some edge cases. Reselecting the same theme after a fade has finished starts a fade whose two ends are equal, so nothing visibly changes. Reselecting it during a fade just continues toward the same target from where the screen is. The previous theme's material, if it was separate, keeps whatever colors it had when it was hidden. That is harmless because the next time it is shown, it is first given the on-screen colors. Sprites, enemy sprites, logos and the environment clip still switch at once, and the clip keeps its existing 0.5 second restart delay. The lastThematic bookkeeping is untouched.

A test should pin a few things down. Right after Start, the materials already hold the selected theme's colors. Right after a selection notification with a positive duration, the background material still holds the previous colors. After advancing past transitionDuration, it holds the new theme's topBackColor and botBackColor. A second selection halfway through begins from the blended values rather than from either theme's stored colors. With transitionDuration set to zero, a selection writes the new colors immediately, as today.

@@ -5,7 +5,9 @@
  * theme's objects and applies the new one. Applying a theme instantiates its cloud and island
  * prefabs the first time, places them on the point transforms, and writes gradient colors into
  * shared materials, so every renderer using those materials changes together. It also swaps stair
- * and enemy sprites, the logo, the foreground color and the looping ambient sound.
+ * and enemy sprites, the logo, the foreground color and the looping ambient sound. The first theme
+ * is applied at once; later themes fade the gradient and foreground colors from what is on screen
+ * to the new theme over transitionDuration seconds, while objects and sprites swap immediately.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,13 @@
     public UISprite positiveLogo;
     public UISprite negativeLogo;
 
+    /// <summary>
+    /// Seconds the gradient and foreground colors take to fade to a newly selected theme. Zero or
+    /// less writes the new colors at once, as is always done for the first theme in Start.
+    /// </summary>
+    [Header("Transicion entre tematicas")]
+    public float transitionDuration = 0.75f;
+
     StairsController stairsControll;
     private PlaceableObjectPools objectsPool;
 
@@ -54,6 +63,25 @@
     /// </summary>
     private bool normalCloudsInstantiated;
     private SpriteRenderer[] normalClouds;
+
+    /// <summary>
+    /// Materials that receive the island and cloud colors of the theme applied last. They come
+    /// from that theme's own copies, so they can differ from one theme to the next.
+    /// </summary>
+    private Material islandMaterial;
+    private Material cloudMaterial;
+
+    /// <summary>
+    /// Colors last written into the materials and the foreground sprite. A new fade starts from
+    /// here, so selecting again mid-fade continues from the colors on screen.
+    /// </summary>
+    private ThematicColors currentColors;
+    private bool colorsApplied;
+
+    private bool transitioning;
+    private float transitionTime;
+    private ThematicColors transitionFrom;
+    private ThematicColors transitionTo;
 
     AudioSource environmentSource;
 
@@ -75,10 +103,38 @@
         // into them.
         GetAllStairSteps();
 
-        SetThematic(thematics[thematicChars[GameDataSingleton.GetInstance.SelectedCharacter]]);
-    }
-
-    private void SetThematic(Thematic thematic)
+        // The first theme is applied without a fade: there is nothing on screen to fade from.
+        SetThematic(thematics[thematicChars[GameDataSingleton.GetInstance.SelectedCharacter]], false);
+    }
+
+    /// <summary>
+    /// Advances the color fade started by SetThematic and stops once the new theme's colors are
+    /// fully written.
+    /// </summary>
+    void Update()
+    {
+        if (!transitioning)
+        {
+            return;
+        }
+
+        transitionTime += Time.deltaTime;
+        float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+
+        ApplyColors(ThematicColors.Lerp(transitionFrom, transitionTo, Mathf.SmoothStep(0f, 1f, t)));
+
+        if (t >= 1f)
+        {
+            transitioning = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows and places the theme's objects and swaps its sprites at once. With animate, the
+    /// gradient and foreground colors fade from the ones on screen; otherwise they are written
+    /// directly.
+    /// </summary>
+    private void SetThematic(Thematic thematic, bool animate)
     {
         if (!thematic.instantited)
         {
@@ -119,31 +175,18 @@
             islandPoints[0].parent.gameObject.SetActive(true);
         }
 
+        // Writing to sharedMaterial recolors every island that uses the first island's material;
+        // without a SpriteRenderer on that island the island colors are left untouched.
         SpriteRenderer spriteRenderer = thematic.instIslands[0].GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null)
-        {
-            // Writing to sharedMaterial recolors every island that uses the first island's
-            // material.
-            Material islandMat = spriteRenderer.sharedMaterial;
-            islandMat.SetColor(_TopColorID, thematic.islandTopColor);
-            islandMat.SetColor(_BotColorID, thematic.islandBotColor);
-        }
+        islandMaterial = spriteRenderer != null ? spriteRenderer.sharedMaterial : null;
 
         for (int i = 0; i < stairSteps.Length; i++)
         {
             stairSteps[i].sprite = thematic.stairStepSprite;
         }
 
-        // Colors go into the first step's shared material, so every step sharing it changes
-        // together.
-        stairSteps[0].sharedMaterial.SetColor(_TopColorID, thematic.stairTopColor);
-        stairSteps[0].sharedMaterial.SetColor(_BotColorID, thematic.stairBotColor);
-
-        backGround.sharedMaterial.SetColor(_TopColorID, thematic.topBackColor);
-        backGround.sharedMaterial.SetColor(_BotColorID, thematic.botBackColor);
-
         // Normal-cloud themes reuse the shared clones and other themes show their own copies;
-        // either way, the first cloud's material receives the colors.
+        // either way, the first cloud's material is the one the colors are written into.
         if (thematic.useNormalClouds)
         {
             for (int i = 0; i < normalClouds.Length; i++)
@@ -152,9 +195,7 @@
                 normalClouds[i].transform.localPosition = Vector3.zero;
             }
 
-            Material cloudMat = normalClouds[0].sharedMaterial;
-            cloudMat.SetColor(_TopColorID, thematic.cloudsTopColor);
-            cloudMat.SetColor(_BotColorID, thematic.cloudsBotColor);
+            cloudMaterial = normalClouds[0].sharedMaterial;
             cloudPoints[0].parent.gameObject.SetActive(true);
         }
         else
@@ -165,9 +206,7 @@
                 thematic.instClouds[i].transform.localPosition = Vector3.zero;
             }
 
-            Material cloudMat = thematic.instClouds[0].GetComponent<SpriteRenderer>().sharedMaterial;
-            cloudMat.SetColor(_TopColorID, thematic.cloudsTopColor);
-            cloudMat.SetColor(_BotColorID, thematic.cloudsBotColor);
+            cloudMaterial = thematic.instClouds[0].GetComponent<SpriteRenderer>().sharedMaterial;
             cloudPoints[0].parent.gameObject.SetActive(true);
         }
 
@@ -184,8 +223,6 @@
             objectsPool.staticEnemies[i].GetComponent<SpriteRenderer>().sprite = thematic.staticEnemies[i % thematic.staticEnemies.Length];
         }
 
-        foregroundSprite.color = thematic.foregroundColor;
-
         if (thematic.usePosLogo)
         {
             positiveLogo.enabled = true;
@@ -207,6 +244,23 @@
         {
             environmentSource.clip = thematic.environmentClip;
             environmentSource.PlayDelayed(0.5f);
+        }
+
+        ThematicColors target = new ThematicColors(thematic);
+        if (animate && colorsApplied && transitionDuration > 0f)
+        {
+            // Start from the colors on screen, written into the new materials right away so a
+            // theme with its own island or cloud material does not show its stale colors.
+            transitionFrom = currentColors;
+            transitionTo = target;
+            transitionTime = 0f;
+            transitioning = true;
+            ApplyColors(transitionFrom);
+        }
+        else
+        {
+            transitioning = false;
+            ApplyColors(target);
         }
 
         // Recorded from the selected character, which matches the applied theme because both
@@ -292,6 +346,79 @@
     }
 
     /// <summary>
+    /// Writes one set of colors into the island, stair, background and cloud materials and the
+    /// foreground sprite, and remembers it as what is on screen.
+    /// </summary>
+    private void ApplyColors(ThematicColors colors)
+    {
+        if (islandMaterial != null)
+        {
+            islandMaterial.SetColor(_TopColorID, colors.islandTop);
+            islandMaterial.SetColor(_BotColorID, colors.islandBot);
+        }
+
+        // Colors go into the first step's shared material, so every step sharing it changes
+        // together.
+        stairSteps[0].sharedMaterial.SetColor(_TopColorID, colors.stairTop);
+        stairSteps[0].sharedMaterial.SetColor(_BotColorID, colors.stairBot);
+
+        backGround.sharedMaterial.SetColor(_TopColorID, colors.backTop);
+        backGround.sharedMaterial.SetColor(_BotColorID, colors.backBot);
+
+        cloudMaterial.SetColor(_TopColorID, colors.cloudsTop);
+        cloudMaterial.SetColor(_BotColorID, colors.cloudsBot);
+
+        foregroundSprite.color = colors.foreground;
+
+        currentColors = colors;
+        colorsApplied = true;
+    }
+
+    /// <summary>
+    /// The gradient and foreground colors of one theme, used as either end of a fade.
+    /// </summary>
+    private struct ThematicColors
+    {
+        public Color islandTop;
+        public Color islandBot;
+        public Color stairTop;
+        public Color stairBot;
+        public Color backTop;
+        public Color backBot;
+        public Color cloudsTop;
+        public Color cloudsBot;
+        public Color foreground;
+
+        public ThematicColors(Thematic thematic)
+        {
+            islandTop = thematic.islandTopColor;
+            islandBot = thematic.islandBotColor;
+            stairTop = thematic.stairTopColor;
+            stairBot = thematic.stairBotColor;
+            backTop = thematic.topBackColor;
+            backBot = thematic.botBackColor;
+            cloudsTop = thematic.cloudsTopColor;
+            cloudsBot = thematic.cloudsBotColor;
+            foreground = thematic.foregroundColor;
+        }
+
+        public static ThematicColors Lerp(ThematicColors a, ThematicColors b, float t)
+        {
+            ThematicColors result;
+            result.islandTop = Color.Lerp(a.islandTop, b.islandTop, t);
+            result.islandBot = Color.Lerp(a.islandBot, b.islandBot, t);
+            result.stairTop = Color.Lerp(a.stairTop, b.stairTop, t);
+            result.stairBot = Color.Lerp(a.stairBot, b.stairBot, t);
+            result.backTop = Color.Lerp(a.backTop, b.backTop, t);
+            result.backBot = Color.Lerp(a.backBot, b.backBot, t);
+            result.cloudsTop = Color.Lerp(a.cloudsTop, b.cloudsTop, t);
+            result.cloudsBot = Color.Lerp(a.cloudsBot, b.cloudsBot, t);
+            result.foreground = Color.Lerp(a.foreground, b.foreground, t);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Replaces the inspector contents of stairSteps with the SpriteRenderer of each step in
     /// StairsController's list, in the same order and count.
     /// </summary>
@@ -306,12 +433,13 @@
     }
 
     /// <summary>
-    /// Reselecting the current theme just hides and re-shows its objects.
+    /// Reselecting the current theme just hides and re-shows its objects; its colors fade from the
+    /// ones on screen, which already match once an earlier fade has finished.
     /// </summary>
     private void SelectNewCharacter(Notification note)
     {
         DisableBeforeThematic();
 
-        SetThematic(thematics[thematicChars[GameDataSingleton.GetInstance.SelectedCharacter]]);
+        SetThematic(thematics[thematicChars[GameDataSingleton.GetInstance.SelectedCharacter]], true);
     }
 }
